Pushing the Rayfin folder and filename templates to the started cameras, and opening the sync base directory, leave no record of what happened. When one camera rejects a template, the exception that comes back does not say which template was being set or how many cameras were involved. Nothing records how many Rayfin services were started. Nothing records when a settings copy skipped the Rayfin templates. Nothing records whether reviewing media raised an existing window or launched the folder. Support needs a trace of these steps so that field problems can be explained. The behaviour, including exceptions, must stay exactly as it is.

ApplySettings reads the started Rayfin file services once into an array. It then runs four Parallel.ForEach passes, one per template: still directory, still filename, recording filename and recording directory. After that it clears IsRefreshRequired. If any call inside a pass throws, Parallel.ForEach gathers the failures into an AggregateException and rethrows it. The remaining passes never run and the flag stays set. That behaviour is reasonable. But nothing says which of the four passes failed, what value it was sending, or how many of the started services failed. MultiRayfinControlVM calls ApplySettings directly, so whatever it does with the exception, it gets no such context.

The first diagnostic I want is a count of started services. GetStartedRayfins filters on r?.RayfinInput?.IsStarted ?? false and projects to RayfinfileVM.RayfinFileService, all as one deferred expression. If nothing is started, ApplySettings quietly does nothing and clears the flag. From the outside that looks exactly like a success. So I will make GetStartedRayfins materialise the filtered services once and trace "N of M Rayfin service(s) are started". Then I will return the projection over that array. The null handling stays exactly as before. If rayfinServices is null, which happens with the JSON constructor, Where still throws ArgumentNullException at the same point. ApplySettings already calls ToArray on the result, so the extra materialisation changes nothing for it.

For the passes, I will move the four calls into one private static helper. It takes the array, the template's name, the template value and an Action that sets it. The helper runs Parallel.ForEach inside a try block. It catches AggregateException only, traces an error and rethrows with a bare throw. The error names the template and its value, gives how many inner exceptions came back against the number of started services, and lists their messages. I flatten the exception first, in case a service itself throws an aggregate. Because of the bare rethrow, the caller still gets the same exception object with its stack. The pass order is unchanged, and IsRefreshRequired is still left true on failure because the line that clears it is never reached.

I considered wrapping each pass in its own try block inline. That means four copies of the same catch, which is worse to read than the four one-line calls we have now. I also considered catching per service inside the lambda. That would hide failures from Parallel.ForEach and change what callers see, so I rule it out.

One small change is worth stating. Today each lambda reads the property, for example StillFilename, at the moment it runs. With the helper, the value is read once before the pass and passed in. So every service in a pass gets the same string even if the property changed mid-pass, and that same string is the one the trace reports. The four properties are only changed through their setters, so in practice this is the same value. It is also the value the log should show.

I will use System.Diagnostics.Trace because the standard library provides it and this file has no logger injected. Adding a logger would change the IoC constructor that GridService and the container rely on. Trace needs one new using directive.

For example, say two services are started and the second throws InvalidOperationException("camera offline") from SetStillFilenameTemplate. Today the still directory pass completes. The still filename pass then throws an AggregateException with one inner exception, the two recording passes are skipped, and IsRefreshRequired stays true. Nothing is written anywhere. With the new lines, the same things happen, and before the throw the trace gets "setting StillFilename to '${HH}${mm}${ss}.${fff}' failed on 1 of 2 Rayfin service(s): camera offline". It also gets the earlier "applying Rayfin templates to 2 started service(s)" line.

ApplySettingsAsync casts the clone with as and then dereferences it. A clone of the wrong type ends in a NullReferenceException that names nothing. I will trace an error giving the received type, or "null", before that dereference. I will not add a guard, so the exception stays as it is. The method also silently skips the four Rayfin templates when SKUService.ShowRayfin is false. I will add an else branch that says so. In the true branch I will trace the resulting IsRefreshRequired, since copying only marks the settings stale.

OpenAsync either brings the first matching window forward or opens the path with its default program. I will trace which branch was taken. For the window branch I include the window key and the full path. For the fallback I include how many windows were checked and the name that was matched. Take a folder named Day1 with searchExact true and a single window whose value is "Day1 - Copy". Today that falls through to OpenWithDefaultProgram without comment. Afterwards the trace says that none of 1 window(s) matched 'Day1' and that the path is being opened with its default program.

A test should confirm that the exception from a failing set still has the same type and inner exceptions, and that IsRefreshRequired stays true afterwards. It should confirm that a listener receives one error line naming the failing template. It should confirm that zero started services still clears the flag and traces a count of 0. ApplySettingsAsync with ShowRayfin false should leave the Rayfin templates untouched and trace the skip.

@@ -21,6 +21,7 @@
 using SoldeNiaTools.SoldeNiaLive.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -235,14 +236,32 @@
             // The started cameras are read once, so each of them gets all four templates even when
             // a camera starts or stops between the passes.
             RayfinFileService[] started = GetStartedRayfins().ToArray();
-            // Each Parallel.ForEach returns only when its pass is finished, so the four templates
-            // are set in this order. Within one pass, the Rayfin services are called concurrently.
-            Parallel.ForEach(started, r => r.SetStillDirectoryTemplate(StillDirectory));
-            Parallel.ForEach(started, r => r.SetStillFilenameTemplate(StillFilename));
-            Parallel.ForEach(started, r => r.SetRecordingFilenameTemplate(RecordingFilename));
-            Parallel.ForEach(started, r => r.SetRecordingDirectoryTemplate(RecordingDirectory));
+            Trace.TraceInformation($"GridPathSourceVM: applying Rayfin templates to {started.Length} started service(s).");
+            // Each pass returns only when it is finished, so the four templates are set in this
+            // order. Within one pass, the Rayfin services are called concurrently. A failing pass
+            // is traced and its exception rethrown, so the later passes do not run and
+            // IsRefreshRequired stays set.
+            ApplyToStarted(started, nameof(StillDirectory), StillDirectory, (r, t) => r.SetStillDirectoryTemplate(t));
+            ApplyToStarted(started, nameof(StillFilename), StillFilename, (r, t) => r.SetStillFilenameTemplate(t));
+            ApplyToStarted(started, nameof(RecordingFilename), RecordingFilename, (r, t) => r.SetRecordingFilenameTemplate(t));
+            ApplyToStarted(started, nameof(RecordingDirectory), RecordingDirectory, (r, t) => r.SetRecordingDirectoryTemplate(t));
 
             IsRefreshRequired = false;
+            Trace.TraceInformation("GridPathSourceVM: Rayfin templates applied.");
+        }
+
+        private static void ApplyToStarted(RayfinFileService[] started, string templateName, string template, Action<RayfinFileService, string> apply)
+        {
+            try
+            {
+                Parallel.ForEach(started, r => apply(r, template));
+            }
+            catch (AggregateException ex)
+            {
+                AggregateException flat = ex.Flatten();
+                Trace.TraceError($"GridPathSourceVM: setting {templateName} to '{template}' failed on {flat.InnerExceptions.Count} of {started.Length} Rayfin service(s): {string.Join("; ", flat.InnerExceptions.Select(e => e.Message))}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -255,6 +274,11 @@
         {
             GridPathSourceVM gridPathSourceVM = clone as GridPathSourceVM;
 
+            if (gridPathSourceVM == null)
+            {
+                Trace.TraceError($"GridPathSourceVM: ApplySettingsAsync expects a GridPathSourceVM clone but received {clone?.GetType().FullName ?? "null"}.");
+            }
+
             BaseDirectory = gridPathSourceVM.BaseDirectory;
             DirectoryTemplate = gridPathSourceVM.DirectoryTemplate;
             MediaFilenameTemplate = gridPathSourceVM.MediaFilenameTemplate;
@@ -265,6 +289,11 @@
                 StillDirectory = gridPathSourceVM.StillDirectory;
                 RecordingDirectory = gridPathSourceVM.RecordingDirectory;
                 RecordingFilename = gridPathSourceVM.RecordingFilename;
+                Trace.TraceInformation($"GridPathSourceVM: Rayfin templates copied from clone; IsRefreshRequired is {IsRefreshRequired}.");
+            }
+            else
+            {
+                Trace.TraceInformation("GridPathSourceVM: Rayfin templates not copied because SKUService.ShowRayfin is false.");
             }
 
             return Task.CompletedTask;
@@ -273,7 +302,10 @@
         private IEnumerable<RayfinFileService> GetStartedRayfins()
         {
             // A null service, a null RayfinInput and a null IsStarted all count as not started.
-            return rayfinServices.Where(r => r?.RayfinInput?.IsStarted ?? false).Select(r => r?.RayfinfileVM.RayfinFileService);
+            RayfinService[] started = rayfinServices.Where(r => r?.RayfinInput?.IsStarted ?? false).ToArray();
+            Trace.TraceInformation($"GridPathSourceVM: {started.Length} of {rayfinServices.Count()} Rayfin service(s) are started.");
+
+            return started.Select(r => r?.RayfinfileVM.RayfinFileService);
         }
         private async Task<IDictionary<nint, string>> GetWindowsAsync()
         {
@@ -300,10 +332,12 @@
             {
                 var window = windows.First(w => searchExact ? (w.Value == path.Name) : w.Value.Contains(path.Name));
 
+                Trace.TraceInformation($"GridPathSourceVM: bringing window {window.Key} forward for '{path.FullName}'.");
                 await windowGrabber.SetForegroundWindowAsync(window.Key);
             }
             else
             {
+                Trace.TraceInformation($"GridPathSourceVM: none of {windows.Count} window(s) matched '{path.Name}'; opening '{path.FullName}' with its default program.");
                 SystemCommandHelper.OpenWithDefaultProgram(path.FullName);
             }
         }
